A device description carries local and world offsets as separate translation and rotation vectors. Anyone who needs the offset as a transform must rebuild it by hand, remember that X, Y and Z mean pitch, yaw and roll, and apply the tracker's scale to the translation. The description should be able to give each offset, local or world, as a ready transform for a given scale.

Today the class only stores vectors. The only guide to their meaning is a comment saying that TrackerManager passes the X, Y and Z of a rotation as pitch, yaw and roll. The header comment adds that the offsets are multiplied by the parent tracker's Scale. So every consumer that wants a usable offset has to know three things. It must reorder X, Y and Z into yaw, pitch and roll for the XNA call. It must scale only the translation. It must compose rotation and translation in the right order. That knowledge belongs with the data it describes, so it should live in this class.

I will add two public methods, one for the local offset and one for the world offset. Each takes the scale as a parameter, and both share one protected static helper. The helper calls Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) and multiplies the result by Matrix.CreateTranslation(translation * scale). XNA multiplies row vectors, so the rotation applies first and the scaled translation second. The translation row of the result is then exactly the scaled offset and is not turned by the rotation. I take the scale as an argument instead of storing a scale on the description. The scale belongs to the parent tracker, and a stored copy would drift from it. The stored vectors, the properties and their setters stay as they are. The ConfigReader assignments, including the indexed writes into the reverse arrays, keep working unchanged.

I also considered properties without a scale argument. That would force callers to rescale the translation of an already built matrix, which is the error-prone step this change should remove. I also leave the reverse flags out of the transform. They describe how incoming tracker data is negated per axis, not the configured offsets, so folding them in would change what an offset means. The methods take rotations as radians, which is what CreateFromYawPitchRoll expects. This probably matches how TrackerManager feeds them today, but that still has to be checked. I state the units in the doc comments so they cannot be misread.

Two examples. With LocalTranslation (0, 0, 1), a zero LocalRotation and a scale of 2, the local transform's Translation is (0, 0, 2) and its rotation part is the identity. With the same translation and LocalRotation (0, π/2, 0), the Y entry becomes the yaw. The rotation part turns a quarter around the Y axis, and the Translation is still (0, 0, 2) because the rotation is applied before it. Under the present code neither value exists. Each caller would have to work it out on its own.

A test should pin down three things. It should check the argument mapping by setting only X, only Y and only Z and comparing against CreateRotationX, CreateRotationY and CreateRotationZ. It should check that the scale affects only the Translation. It should check that the world method reads the world fields and not the local ones. The header comment also needs a sentence about the new capability so that it stays accurate.

@@ -3,6 +3,7 @@
  * world offsets, filter description ids for translation and rotation, and which axes to negate.
  * TrackerManager reads it once when building a TrackedDevice. It multiplies the offsets by the
  * parent tracker's Scale and resolves the filter ids against the filter description list.
+ * The local and world offsets can also be obtained as transform matrices for a given scale.
  */
 using Microsoft.Xna.Framework;
 
@@ -115,6 +116,30 @@
                 m_ReverseRotation = value;
             }
         }
+
+        /// <summary>
+        /// Builds the local offset as a matrix: LocalRotation (X pitch, Y yaw, Z roll, in radians)
+        /// followed by LocalTranslation multiplied by scale. Reverse flags are not applied.
+        /// </summary>
+        public Matrix GetLocalTransform(float scale)
+        {
+            return BuildTransform(m_LocalTranslation, m_LocalRotation, scale);
+        }
+
+        /// <summary>
+        /// Builds the world offset as a matrix: WorldRotation (X pitch, Y yaw, Z roll, in radians)
+        /// followed by WorldTranslation multiplied by scale. Reverse flags are not applied.
+        /// </summary>
+        public Matrix GetWorldTransform(float scale)
+        {
+            return BuildTransform(m_WorldTranslation, m_WorldRotation, scale);
+        }
+
+        protected static Matrix BuildTransform(Vector3 translation, Vector3 rotation, float scale)
+        {
+            return Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)
+                * Matrix.CreateTranslation(translation * scale);
+        }
     }
 
 }
